The settings registry can only be read from the name side. Given an integer value there is no way to get its setting, and values 0 and 1 cannot be reached at all, because 2 and 3 are registered under the same names and replace them. An entry also reports only its primary name, so its second name is lost to anyone holding it. We want to look a setting up by value, with null for an unregistered value, and to read all names of an entry, primary first. Existing name lookups must keep giving the results they give today.

The registry is a single dictionary from name to ComponentSettings. Initialize calls Register once per value, each Register call builds an instance and writes it under its name or names, and the dictionary is then assigned to settingsByName. GenerateGroup is the way in, and it takes a name. Once someone has an entry, JoinServer gives the name and OrderDeployment gives the value, so the route from name to value is complete. The opposite route does not exist.

That gap is more than an inconvenience, because some entries are lost while the table is being built. Value 0 is registered with the string from UncheckAction(79613), and so is value 2. Value 1 takes the pair 79624 and 79643, and so does value 3. Register uses indexer assignment, which replaces whatever is under the key, so the instances for 0 and 1 are dropped as soon as 2 and 3 arrive. Nothing refers to them afterwards.

The replacement itself looks deliberate. The comment in Register says that a name registered again maps to the later instance, and I treat that as the contract for name lookups. What is missing is any place where the earlier instance survives. A reverse search over the finished name dictionary therefore cannot solve this: it would find 2 and 3 but never 0 or 1. The value side has to be captured at registration time.

The second loss is smaller. The constructor stores one string, and for a two-name entry Register passes names[0]. The other name lives on only as a dictionary key. Somebody who looks up value 20 by its second name gets an entry whose JoinServer answers with the first, and the entry has no means of telling them what else it is called. Once lookup by value exists this matters more, since the caller then starts with no name at all.

So I want the value table to be the primary one and the name table to be derived from it. Register puts each entry into a table keyed by value, and the entry keeps its whole names array. When all registrations are done, Initialize walks the entries and writes each name into a fresh name dictionary. Every registered instance stays reachable through its value, and the name dictionary becomes an index over the same objects, which keeps the property that both names of an entry lead to one shared instance.

The walk has to reproduce today's winner for a shared name, so its order matters. A plain Dictionary makes no promise about enumeration order, and I do not want name resolution to rest on that. SortedDictionary enumerates by ascending key, and the registrations are already written in ascending order of value, so "later registration wins" and "higher value wins" pick the same entry. That holds whatever strings UncheckAction returns, because every assignment to the name dictionary happens in the same sequence as before.

The obvious alternative is to hand Register two dictionaries and fill both at once. It works, but it touches every registration call in Initialize for no gain, and it leaves two tables that each helper must remember to keep in step. With the derived index, the calls stay exactly as they stand, including their arguments, and only the type of the local they pass is different. Writing straight into a static value table from Register is worse, since it would expose a half-filled table, which the comment at the top of Initialize is careful to avoid.

The two Register overloads also stop repeating each other. The single-name form wraps its name in an array and calls the other, which builds the instance and adds it. Here I choose Add over the indexer on purpose. Names may legitimately be shared, but a value registered twice would silently lose an entry, which is the very fault being addressed. None of the registered values repeats, so Add never throws with the present table; it only makes a future slip loud on the first lookup.

Two examples make the outcome concrete. Take the name behind 79613. Today GenerateGroup returns the entry whose OrderDeployment is 2, and the instance with value 0 is gone. Afterwards GenerateGroup still returns the entry with value 2, because 0 is written to the name index first and 2 replaces it, while FindByValue(0) returns the other instance, whose JoinServer gives that same name. FindByValue(2) returns the very object GenerateGroup does.

For value 20, a lookup by the 80257 name finds the entry today and JoinServer reports the 80248 name. Both facts remain, since JoinServer now returns the first element of the stored array. GetNames on that entry gives the two strings in registration order. For value 14, which the comment says is not registered, FindByValue returns null through the same TryGetValue pattern GenerateGroup uses, so an unknown key reads alike from either side.

GetNames hands out a copy of the array. The registry shares its instances among all callers, and returning the stored array would let one of them alter what JoinServer answers for everybody else. The arrays hold one or two strings, so the clone costs next to nothing.

Laziness needs a little care now that there are two entrances. Both must be able to trigger the build, so I move the null check into Initialize and let each lookup simply call it. Initialize assigns settingsByValue before settingsByName and tests the latter, so a call that returns early does so after both fields have been assigned. There is no lock around first use today, and I leave that as it is: two threads arriving together can each build a set of instances, just as they can now. If callers compare entries by reference across threads, that still has to be checked, but it is a separate question.

For existing callers nothing should shift. GenerateGroup keeps its signature, its null for an unknown name and its ArgumentNullException for a null one, because the TryGetValue call is untouched. JoinServer keeps returning the primary name. The cost of a sorted table is a few comparisons per lookup over fewer than two dozen entries, and name lookups still go through a hash dictionary. The comments that describe a registry keyed only by name, filled by the first GenerateGroup call, need rewording so that they stay true.

Tests should pin down the shared names first: the name carried by 0 and 2 resolves to 2, the names carried by 1 and 3 resolve to 3, and FindByValue reaches all four as distinct entries. Next, 14 and 19 give null, as does a value outside the range such as 21 or -1. A two-name entry should be the same object through either name and through its value, with GetNames listing the primary name first. Finally, changing the returned array must leave a second GetNames call and JoinServer unaffected, and a value lookup made before any name lookup must work by itself.

@@ -1,9 +1,10 @@
 /*
- * A name-keyed registry of integer-valued settings, built lazily the first time GenerateGroup
- * looks up a name. Initialize registers fixed values under one or two names each, and the two-name
- * entries put one shared instance under both keys. Lookups return the instance for a known name
- * and null for any other name. Instances are created only by the private registration helpers, so
- * the registry is the single source of these objects.
+ * A registry of integer-valued settings, keyed by value and by name, built lazily on the first
+ * lookup of either kind. Initialize registers fixed values under one or two names each, and the
+ * two-name entries put one shared instance under both names. Values are unique, but a name may
+ * belong to several of them; a lookup by name then gives the entry with the highest value. Lookups
+ * return null for an unknown key. Instances are created only by the private registration helpers,
+ * so the registry is the single source of these objects.
  */
 using System.Collections.Generic;
 
@@ -14,22 +15,31 @@
     internal class ComponentSettings
     {
         /// <summary>
-        /// Shared by all lookups; it stays null until the first GenerateGroup call fills it.
+        /// The entry each name resolves to. It stays null until the first lookup fills it, and it is
+        /// assigned after settingsByValue, so once it is set both tables are.
         /// </summary>
         private static Dictionary<string, ComponentSettings> settingsByName;
 
-        private string name;
+        /// <summary>
+        /// Every registered entry, in ascending order of value.
+        /// </summary>
+        private static SortedDictionary<int, ComponentSettings> settingsByValue;
+
+        /// <summary>
+        /// All names of the entry, the primary name first.
+        /// </summary>
+        private string[] names;
         private int value;
 
-        #region (.ctor)ComponentSettings(value, name)
+        #region (.ctor)ComponentSettings(value, names)
 
         /// <summary>
         /// Private, so the only instances are those Initialize registers.
         /// </summary>
-        private ComponentSettings(int value, string name)
+        private ComponentSettings(int value, string[] names)
         {
             this.value = value;
-            this.name = name;
+            this.names = names;
         }
 
         #endregion
@@ -38,13 +48,19 @@
 
         private static void Initialize()
         {
-            // The table is filled completely before it is published to settingsByName at the end
-            // of this method.
-            Dictionary<string, ComponentSettings> dictionary = new Dictionary<string, ComponentSettings>();
+            if (ComponentSettings.settingsByName != null)
+            {
+                return;
+            }
+
+            // Both tables are filled completely before they are published at the end of this
+            // method.
+            SortedDictionary<int, ComponentSettings> dictionary = new SortedDictionary<int, ComponentSettings>();
 
             // Values 14 and 19 are not registered, so no name maps to them.
             Register(0, SolutionList.UncheckAction(79613), dictionary);
             Register(1, new string[] { SolutionList.UncheckAction(79624), SolutionList.UncheckAction(79643) }, dictionary);
+            // 2 and 3 carry the same names as 0 and 1, which leaves 0 and 1 reachable by value only.
             Register(2, SolutionList.UncheckAction(79613), dictionary);
             Register(3, new string[] { SolutionList.UncheckAction(79624), SolutionList.UncheckAction(79643) }, dictionary);
             Register(4, new string[] { SolutionList.UncheckAction(79664), SolutionList.UncheckAction(79683) }, dictionary);
@@ -63,7 +79,19 @@
             Register(18, new string[] { SolutionList.UncheckAction(80204), SolutionList.UncheckAction(80225) }, dictionary);
             Register(20, new string[] { SolutionList.UncheckAction(80248), SolutionList.UncheckAction(80257) }, dictionary);
 
-            ComponentSettings.settingsByName = dictionary;
+            // The entries come in ascending order of value. Indexer assignment replaces an existing
+            // key instead of throwing as Add would, so a shared name maps to the highest value.
+            Dictionary<string, ComponentSettings> byName = new Dictionary<string, ComponentSettings>();
+            foreach (ComponentSettings settings in dictionary.Values)
+            {
+                foreach (string name in settings.names)
+                {
+                    byName[name] = settings;
+                }
+            }
+
+            ComponentSettings.settingsByValue = dictionary;
+            ComponentSettings.settingsByName = byName;
         }
 
         #endregion
@@ -76,7 +104,7 @@
         /// </summary>
         internal string JoinServer()
         {
-            return this.name;
+            return this.names[0];
         }
 
         #endregion
@@ -90,29 +118,35 @@
 
         #endregion
 
+        #region (func)GetNames()
+
+        /// <summary>
+        /// Returns every name of the entry, the primary name first. The array is a copy, so changing
+        /// it does not affect the shared entry.
+        /// </summary>
+        internal string[] GetNames()
+        {
+            return (string[])this.names.Clone();
+        }
+
+        #endregion
+
         #region (sproc)Register(value, name, dictionary)
 
-        private static void Register(int value, string name, Dictionary<string, ComponentSettings> dictionary)
+        private static void Register(int value, string name, SortedDictionary<int, ComponentSettings> dictionary)
         {
-            ComponentSettings settings = new ComponentSettings(value, name);
-            // Indexer assignment replaces an existing key instead of throwing as Add would, so a
-            // name registered again maps to the later instance.
-            dictionary[name] = settings;
+            Register(value, new string[] { name }, dictionary);
         }
 
         #endregion
 
         #region (sproc)Register(value, names, dictionary)
 
-        private static void Register(int value, string[] names, Dictionary<string, ComponentSettings> dictionary)
+        private static void Register(int value, string[] names, SortedDictionary<int, ComponentSettings> dictionary)
         {
-            // The instance stores names[0] as its name, and every alias key points to this same
-            // object.
-            ComponentSettings settings = new ComponentSettings(value, names[0]);
-            for (int i = 0; i < names.Length; i++)
-            {
-                dictionary[names[i]] = settings;
-            }
+            // Entries may share names but not values, so Add is left to throw on a value that is
+            // registered twice.
+            dictionary.Add(value, new ComponentSettings(value, names));
         }
 
         #endregion
@@ -122,17 +156,32 @@
         /// <summary>
         /// Runs Initialize on first use, then looks up name. An unknown name leaves settings at its
         /// default, so the method returns null. A null name makes TryGetValue throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. A name shared by several entries gives the one with the highest
+        /// value; the others are reachable through FindByValue.
         /// </summary>
         internal static ComponentSettings GenerateGroup(string name)
         {
-            if (ComponentSettings.settingsByName == null)
-            {
-                Initialize();
-            }
+            Initialize();
 
             ComponentSettings settings;
             ComponentSettings.settingsByName.TryGetValue(name, out settings);
+            return settings;
+        }
+
+        #endregion
+
+        #region (func)FindByValue(value)
+
+        /// <summary>
+        /// Returns the entry registered for value, including one whose names all resolve to another
+        /// entry, or null when the value is not registered.
+        /// </summary>
+        internal static ComponentSettings FindByValue(int value)
+        {
+            Initialize();
+
+            ComponentSettings settings;
+            ComponentSettings.settingsByValue.TryGetValue(value, out settings);
             return settings;
         }
 
